The loading tests cover a client that takes its first hotfix and then sees the same list again. They never cover a client that already holds a hotfix when the server's list changes, which is the usual case after release. Please test that a newer list with a changed file replaces the cached script, its stored md5 and the stored version, and that the new script is the one that runs. Also test that an unreadable list leaves the hotfix the client already holds untouched. Every existing check must stay.

The download test serves fix.lua under version 3, checks that the text lands in the cache with its md5 and version stored, and then runs the loader again against the same list with the server's copy deleted. That covers a client with nothing and a client that is up to date. The state in between, a client holding version 3 while the server offers version 4, is not exercised there, although it is the one that matters each time a hotfix is reissued.

The wrong-list test has a similar hole. It builds a server whose list is the text "not json" and goes on to the confirm window, ending with one 36864 message and a hidden window. It says nothing about what the client held before. A loader that wiped the stored version or the cached script when it met a broken list would still satisfy the checks at the end of that test.

What makes these cases awkward to write is the shape of MakeServer. It takes the whole list as a string, writes it once, and makes a fresh root with a fresh Global.APP_Path on every call. Calling it a second time to offer a newer list would therefore also hand the client an empty cache, and the interesting state would be gone. The list text itself is assembled by hand inside the download test, so a second version would mean copying that long JSON literal.

So I separate making the server from putting something on it. MakeServer creates the folders and points the globals at them, with no list yet. A ServePatch helper writes fix.lua and a matching list into an existing folder and returns the md5 it put in the list. Calling it twice on the same folder is exactly a reissue: same server, same cache, new contents. I prefer this to giving MakeServer an optional root, because that would leave one method deciding between a new client and an old one.

The clearing of the stored version and of DownloadItem_fix.lua moves into MakeServer as well. A new cache folder paired with prefs left from an earlier run is a contradictory client: the prefs say the file is held while the folder is empty. Tying the two together means no test can forget it. The download test still starts from cleared keys, since it calls MakeServer before its first Patch(). It must not happen in ServePatch, because there it would turn every reissue back into a first download.

The reissue test serves "_G.patched = 'the first text'" as version 3, runs the loader, then serves "_G.patched = 'second'" as version 4 and runs it again. With the present MakeServer(string), the only ready way to offer the second list is another call, which moves Global.APP_Path, so the loader would write into an empty folder and the test would prove only another first download. With the new helpers both runs share one cache, and the cached file has to change from the first text to the second.

I make the second script shorter on purpose. The first is 29 bytes and the second is 21. If a loader wrote the new bytes over the old file without truncating it, the cache would hold the second script followed by "st text'", and comparing the full text catches that. With a longer second script the same mistake would pass unnoticed.

Checking the file alone is not enough, because the loader could store the right bytes and still run the earlier script. The test therefore also reads the global patched through a script table and expects "second". I give it a global of its own because the download test's script appends to log, and a further writer there could disturb what that test accumulates, depending on the order the tests run in.

The broken-list case starts from a real hotfix rather than from prefs set by hand. The test serves version 3, runs the loader, and only then overwrites patch.json with "not json". The held state is then whatever the loader truly leaves behind, including any detail of how it stores things that I would otherwise have to imitate. After the confirm window has been answered, the version must still be "3", and the md5 and the cached text must be those of the first run.

That first run must not leak into the count the test already makes, where exactly one 36864 is expected after OnEnter. The waiting helper, RunPatch, registers its own listeners and removes them in a finally block, and the test's own listener is registered after it returns. The helper also steps one more frame once the done message has come, so a late failure message is counted. It returns the number of 32879 messages, and each caller expects 0.

The three facts that make up a held hotfix, which are the cached text, the stored md5 and the stored version, are needed in three tests. I put them in AssertHeld and let the download test use it too. Its three comparisons stay the same, with the same expected values: the served text, its md5 and "3". Only the place where they are written changes.

Some of this rests on loader behaviour that still has to be confirmed by running the tests. The loader probably compares the md5 in the list with the stored one and writes the version only after a good download, in which case both new expectations hold as they stand. If one of them fails, that points at a real fault in how clients move between hotfixes, and the loader should be looked at before the expectation is softened.

I leave two neighbouring questions alone. One is whether a version bump with an unchanged file fetches that file again; nothing here settles which answer is intended, so a test would be inventing a rule. The other is a listed file that the server lacks, where the messages to expect are equally unclear to me. Both can be served from the same helpers once the intended behaviour is decided.

@@ -9,9 +9,10 @@
 
 public class LoadingTests
 {
-	// A resource server folder made for the test, holding the hotfix list of this version
-	// (hotfix<AF_PATH><version>/patch.json); Global.serverRes points at it, the cache goes beside it.
-	private static string MakeServer(string list)
+	// A resource server folder made for the test, with the hotfix folder of this version
+	// (hotfix<AF_PATH><version>) and no list in it yet; Global.serverRes points at it, the cache
+	// goes beside it, and the client starts without a patch.
+	private static string MakeServer()
 	{
 		// A fresh GUID-named folder for each call keeps runs from reading each other's lists or
 		// cached files.
@@ -20,29 +21,32 @@
 		// gives hotfix<AF_PATH>123.
 		string dir = Path.Combine(root, "hotfix" + Global.AF_PATH + SDKApi.getVersion().Replace(".", string.Empty));
 		Directory.CreateDirectory(Path.Combine(dir, "patch"));
-		File.WriteAllText(Path.Combine(dir, "patch.json"), list);
 		// The server URL ends in a slash, and the cache sits under root/app, which is where the
 		// test later reads cache/patch/fix.lua.
 		Global.serverRes = "file://" + root + "/";
 		Global.APP_Path = Path.Combine(root, "app");
-		return dir;
-	}
-
-	[Fact]
-	public void PatchDownloadsTheChangedFileIntoTheCacheOnce()
-	{
-		FrameLoop.Reset();
-		string lua = "_G.log = (log or '') .. 'fix;'";
-		byte[] bytes = Encoding.UTF8.GetBytes(lua);
-		// The list's md5 is the lowercase hex MD5 of the exact UTF-8 bytes served, and the test
-		// later expects it stored under DownloadItem_fix.lua.
-		string md5 = Convert.ToHexString(MD5.HashData(bytes)).ToLower();
-		string dir = MakeServer("{\"patch\":{\"version\":\"3\",\"info\":{\"name\":\"fix.lua\",\"md5\":\"" + md5 + "\",\"path\":\"patch/fix.lua\",\"size\":" + bytes.Length + "}}}");
-		File.WriteAllBytes(Path.Combine(dir, "patch/fix.lua"), bytes);
 		// Clearing the stored patch version and the file's stored md5 makes the first Patch()
 		// treat fix.lua as new, whatever earlier runs left in PlayerPrefs.
 		PlayerPrefs.DeleteKey(PatchLoader.KEY_PATCH_VERSION);
 		PlayerPrefs.DeleteKey("DownloadItem_fix.lua");
+		return dir;
+	}
+
+	// Puts fix.lua and a list of the given version on the server, over what it held before.
+	// The list's md5, which is returned, is the lowercase hex MD5 of the exact UTF-8 bytes served.
+	private static string ServePatch(string dir, string version, string lua)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(lua);
+		string md5 = Convert.ToHexString(MD5.HashData(bytes)).ToLower();
+		File.WriteAllBytes(Path.Combine(dir, "patch/fix.lua"), bytes);
+		File.WriteAllText(Path.Combine(dir, "patch.json"), "{\"patch\":{\"version\":\"" + version + "\",\"info\":{\"name\":\"fix.lua\",\"md5\":\"" + md5 + "\",\"path\":\"patch/fix.lua\",\"size\":" + bytes.Length + "}}}");
+		return md5;
+	}
+
+	// Runs a new loader until its done message, and one frame more for a late failure message;
+	// returns the number of failure messages.
+	private static int RunPatch()
+	{
 		int done = 0, failed = 0;
 		Action<object> onDone = p => done++, onFailed = p => failed++;
 		MsgDispatch.AddListener(36864, onDone);
@@ -51,9 +55,40 @@
 		{
 			new PatchLoader().Patch();
 			Assert.True(FrameLoop.RunUntil(() => done > 0, 5));
-			Assert.Equal(lua, File.ReadAllText(Global.APP_Path + "/cache/patch/fix.lua"));
-			Assert.Equal(md5, PlayerPrefs.GetString("DownloadItem_fix.lua"));
-			Assert.Equal("3", PlayerPrefs.GetString(PatchLoader.KEY_PATCH_VERSION));
+			FrameLoop.Step();
+			return failed;
+		}
+		finally
+		{
+			MsgDispatch.RemoveListener(36864, onDone);
+			MsgDispatch.RemoveListener(32879, onFailed);
+		}
+	}
+
+	// The client holds this patch: the cached file, its stored md5 and the stored version.
+	private static void AssertHeld(string version, string md5, string lua)
+	{
+		Assert.Equal(lua, File.ReadAllText(Global.APP_Path + "/cache/patch/fix.lua"));
+		Assert.Equal(md5, PlayerPrefs.GetString("DownloadItem_fix.lua"));
+		Assert.Equal(version, PlayerPrefs.GetString(PatchLoader.KEY_PATCH_VERSION));
+	}
+
+	[Fact]
+	public void PatchDownloadsTheChangedFileIntoTheCacheOnce()
+	{
+		FrameLoop.Reset();
+		string lua = "_G.log = (log or '') .. 'fix;'";
+		string dir = MakeServer();
+		string md5 = ServePatch(dir, "3", lua);
+		int done = 0, failed = 0;
+		Action<object> onDone = p => done++, onFailed = p => failed++;
+		MsgDispatch.AddListener(36864, onDone);
+		MsgDispatch.AddListener(32879, onFailed);
+		try
+		{
+			new PatchLoader().Patch();
+			Assert.True(FrameLoop.RunUntil(() => done > 0, 5));
+			AssertHeld("3", md5, lua);
 
 			// The same list again: the cached file is run and nothing is fetched (the server's copy is gone).
 			File.Delete(Path.Combine(dir, "patch/fix.lua"));
@@ -76,10 +111,33 @@
 	}
 
 	[Fact]
+	public void PatchReplacesTheCachedFileWhenANewerListChangesIt()
+	{
+		FrameLoop.Reset();
+		// The second text is the shorter one, so a tail left over from the first would show.
+		string first = "_G.patched = 'the first text'", second = "_G.patched = 'second'";
+		string dir = MakeServer();
+		string md5 = ServePatch(dir, "3", first);
+		Assert.Equal(0, RunPatch());
+		AssertHeld("3", md5, first);
+
+		md5 = ServePatch(dir, "4", second);
+		Assert.Equal(0, RunPatch());
+		AssertHeld("4", md5, second);
+		// The new text is the one that ran last, not the cached one it replaced.
+		Assert.Equal("second", NewLuaManager.Instance.LoadScriptGameObject("", "probe", new GameObject("Probe")).Get<string>("patched"));
+	}
+
+	[Fact]
 	public void PatchWithAWrongListAsksToGoBackToLogin()
 	{
 		FrameLoop.Reset();
-		MakeServer("not json");
+		string dir = MakeServer();
+		// The client takes a good patch first, and only then meets a list it cannot read.
+		string lua = "_G.kept = 'kept'";
+		string md5 = ServePatch(dir, "3", lua);
+		Assert.Equal(0, RunPatch());
+		File.WriteAllText(Path.Combine(dir, "patch.json"), "not json");
 		// The UI root and the confirm window as its prefab holds it.
 		new GameObject("UIRoot").AddComponent<UIMsgReceive>();
 		// The close label is set here, and the assertion below expects the same label once the
@@ -100,6 +158,8 @@
 			FrameLoop.Step();
 			Assert.Equal(1, done);
 			Assert.False(shown.gameObject.activeInHierarchy);
+			// The wrong list took nothing away from the patch the client already had.
+			AssertHeld("3", md5, lua);
 		}
 		finally
 		{
